Saving an import cache row that already exists rewrites all six columns, even when only one was touched, so values another client stored in the meantime are silently overwritten. A save should write only what differs from the last loaded or saved state, and nothing at all if nothing differs. Values changed while a save is still pending must also survive: today the row reports itself clean when the reply arrives, and the later change is never sent. Cancelling an open edit after a save must leave the row with its stored id and an honest dirty state.

The update branch of SaveAsync builds a fixed SET list: bc_remote_access_id, date, id, import_table_cfg_id, key_value and sql_statement, all taken from _current. The WHERE clause uses _original.Id. So the row already keeps a full copy of what the database last held, but only one of its six fields does any work. The other five are exactly what is needed to tell which columns have changed.

The first consequence is lost data between clients. Suppose a row with id 7803 is loaded with KeyValue "A" and SqlStatement "SELECT 1", and another client then stores "SELECT 2" in sql_statement. If this client changes KeyValue to "B" and saves, the present statement writes both key_value and the old "SELECT 1", and the other client's value is gone. With a list built from differences, the statement holds one assignment, for key_value, and still matches id 7803. The "SELECT 2" stays where it is.

The second problem is about time. The save is asynchronous, and the update branch takes a snapshot called saved because values can change before the reply. It uses that snapshot correctly for _original, but then sets IsDirty to false whatever _current holds by then. If KeyValue is "B" when the command goes out and becomes "C" before the reply, the row ends up with "C" in _current, "B" in _original and IsDirty false. The next SaveAsync sees a clean row, calls the callback and sends nothing, so "C" never reaches the table.

The insert branch has the same fault in a worse form. It has no snapshot: the reply stores the new id in _current and then copies _current into _original. In the same scenario _original would claim that "C" is stored while the table holds "B". That matters more once updates rely on differences, because a wrong _original would hide the column for good. The insert therefore needs its own copy of the values sent, taken before the command goes out.

The third weakness is an edit session that is open across a save. CancelEdit puts _backup back into _current and restores _backupIsDirty. If a new row is inserted during the session and receives id 17, the snapshot still carries the id from before the insert, for instance 0. Cancelling then gives a row with Id 0 whose _original.Id is 17, and a later save would ask the server to change the key to 0. For an existing row, cancelling after a save brings back older values while the row may say it is clean.

I treat these as one piece of work because they share one rule: _original is what the database holds as far as this row knows, and being dirty after a save means that _current differs from it. So I want the comparison in one place, on the private record struct that holds the six fields. It produces the assignments for the differing fields in the existing column order, and the question whether two records differ is simply whether that list has any entries.

I could write a separate boolean comparison, which would avoid building SQL text just to answer yes or no. That would be a second list of six fields to keep in step with the first, and a field missing from one of them would produce a row that is dirty but writes nothing, or the reverse. The extra text is built only when a save completes, so I prefer the single list.

Another option is a set of changed property names filled in by the setters. It fails on values that arrive in _current without going through a setter, as CancelEdit does, and it would have to be split into names already sent and names changed since. Comparing two records needs no such bookkeeping, and both records already exist.

Strings are compared exactly, so null and an empty string count as different. The columns can hold either, because the reader keeps a database null as null, and the present UPDATE writes whichever one _current has. Treating them as equal here would mean a move from one to the other is never written. Id stays in the comparison as well, so a deliberately changed id is still written, and the row is still located by the id in _original.

A dirty row can turn out to have no differences, for example when KeyValue goes from "A" to "B" and back to "A". Today that sends six assignments that change nothing. With a list of differences it would produce an empty SET, which is invalid SQL, so this case has to finish before any command is made: the row becomes clean and the callback runs at once. Callers already meet that synchronous completion for clean and deleted rows. The check must come before IsProcessing is set, or the row would stay blocked.

When a reply succeeds, both paths should do the same things: store the snapshot in _original, mark the row Inserted, clear IsProcessing and recompute IsDirty from the comparison. If an edit session is open, _backupIsDirty is recomputed against the new _original too. CancelEdit can then stay as it is, since what it restores is already right. If the session was cancelled while the save was pending, _current holds the older values at the reply, the comparison finds them different and the row becomes dirty, which is true.

For an insert, the id from LAST_INSERT_ID() goes into the snapshot, into _current and into an open _backup. I let it win even if Id was changed while the insert was pending, which is what _current gets today. Keeping such a change would be risky, because a cancel during the wait can also put an old id back, and the two cases look alike. Failure handling keeps its shape: IsProcessing is cleared, the exception goes on, and _original and IsDirty are untouched, so a retry compares against the same base.

One side effect needs to be stated where rows are loaded. The copy into _original happens after the loader's Selector has run, so a value set there counts as stored. The full UPDATE would carry it along with any other change, and the narrower one will not. I think that fits the row being marked clean at that moment, but a Selector that relies on being written back would have to be checked. Loading itself is not affected: the range load for one remote access id that the tests run, expecting ids 7800 and 7803, gets the same rows.

Tests should pin the command text and the state after the reply. Changing only KeyValue must give a SET list with key_value alone, and changing it back must send nothing yet still call the callback. With the reply held back, a change from "B" to "C" must leave the row dirty, and a second save must send "C"; this is worth checking for both insert and update. For the edit session, an insert that returns 17 followed by a cancel must leave Id at 17 and the row dirty if the other values differ. A failed reply should leave the row dirty and free to be saved again.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the import_cache table to an editable object that raises change notifications, and
  * loads, inserts, updates and deletes them as SQL text sent through WebCommand. Values are held in
- * the private struct _current, and _original keeps the last loaded or saved copy, whose id locates
- * the row for an UPDATE. Two text fields carry length limits, 255 for KeyValue and 3000 for
+ * the private struct _current, and _original keeps the last loaded or saved copy. An UPDATE sends
+ * only the columns in which the two differ and locates the row by the id in _original. Values
+ * changed while a save is pending stay dirty and wait for the next save. Two text fields carry
+ * length limits, 255 for KeyValue and 3000 for
  * SqlStatement. Their setters check these limits on assignment, and Validate checks them again for
  * values that arrive without going through the setters. A LoadAsync overload selects the rows for
  * one remote access id within a range of days. IsProcessing blocks overlapping saves and deletes.
@@ -35,11 +37,13 @@
 public const int FieldCount = 6;
 
 /// <summary>
-/// Boxed snapshot of _current taken by BeginEdit. Null means no edit is open.
+/// Boxed snapshot of _current taken by BeginEdit. Null means no edit is open. An insert that
+/// completes while the edit is open replaces the Id in it with the one the server assigned.
 /// </summary>
 private object _backup;
 /// <summary>
-/// IsDirty at the moment BeginEdit took its snapshot; CancelEdit restores it.
+/// The IsDirty value that CancelEdit restores. BeginEdit takes it along with the snapshot, and a
+/// save that completes while the edit is open works it out again against the stored values.
 /// </summary>
 private bool _backupIsDirty;
 /// <summary>
@@ -47,7 +51,10 @@
 /// fields.
 /// </summary>
 private ImportCacheRecord _current;
-/// <summary> Holds the values of the row as last read from or written to the database. </summary>
+/// <summary>
+/// Holds the values of the row as last read from or written to the database. SaveAsync compares
+/// _current with it to find the columns to write.
+/// </summary>
 private ImportCacheRecord _original;
 
 /// <summary>
@@ -97,6 +104,50 @@
 public int? ImportTableCfgId;
 public string KeyValue;
 public string SqlStatement;
+
+/// <summary>
+/// Returns one SET assignment, in column order, for each field that differs from the stored record.
+/// Strings are compared exactly, so null and "" count as different values here.
+/// </summary>
+public List<string> GetAssignments(ImportCacheRecord stored)
+{
+var assignments = new List<string>();
+
+if (BcRemoteAccessId != stored.BcRemoteAccessId)
+{
+assignments.Add("`bc_remote_access_id`=" + BcRemoteAccessId.ToSql());
+}
+if (Date != stored.Date)
+{
+assignments.Add("`date`=" + Date.ToSql());
+}
+if (Id != stored.Id)
+{
+assignments.Add("`id`=" + Id.ToSql());
+}
+if (ImportTableCfgId != stored.ImportTableCfgId)
+{
+assignments.Add("`import_table_cfg_id`=" + ImportTableCfgId.ToSql());
+}
+if (KeyValue != stored.KeyValue)
+{
+assignments.Add("`key_value`=" + KeyValue.ToSql());
+}
+if (SqlStatement != stored.SqlStatement)
+{
+assignments.Add("`sql_statement`=" + SqlStatement.ToSql());
+}
+
+return assignments;
+}
+
+/// <summary>
+/// Tells whether an UPDATE of the stored record would have anything to write.
+/// </summary>
+public bool DiffersFrom(ImportCacheRecord stored)
+{
+return GetAssignments(stored).Count > 0;
+}
 }
 #endregion
 
@@ -373,7 +424,9 @@
 
                              // the record hasn't been updated yet
                              row.IsDirty = false;
-                             // This copy becomes the key that a later UPDATE matches on.
+                             // A later UPDATE matches on the id in this copy and writes only the
+                             // columns that differ from it. A value set by the Selector counts as
+                             // stored and is not written until it changes again.
                              row._original = row._current;
                              list.Add(row);
                             }
@@ -414,7 +467,8 @@
 if (_backup == null)
 return;
 // Restores the snapshot over the working record. The empty name in the later OnNotify covers every
-// field that may have reverted.
+// field that may have reverted. If a save completed while the edit was open, _backupIsDirty already
+// tells whether the snapshot differs from what that save stored.
 _current = (ImportCacheRecord)_backup;
 _backup = null;
 IsDirty = _backupIsDirty;
@@ -437,7 +491,8 @@
 #region Save
 
 /// <summary>
-/// save the current record to the server
+/// save the current record to the server. An existing row sends only its changed columns. Values
+/// changed before the reply arrives leave the row dirty, so that another save can send them.
 /// </summary>
 public void SaveAsync(Action callback)
 {
@@ -456,16 +511,28 @@
 {
 if (callback!=null)callback();
 }
+// Only Detached rows are inserted; every other state, including Inserted, becomes an UPDATE.
+else if (RowState==RowState.Detached)
+{
+InsertAsync(callback);
+}
 else
 {
+UpdateAsync(callback);
+}
+}
+
+/// <summary>
+/// Sends the whole record as a new row and takes over the id the server assigns.
+/// </summary>
+private void InsertAsync(Action callback)
+{
 IsProcessing = true;
 
+// Snapshot of the values sent; _current may change before the reply.
+var saved = _current;
 var cmd = new WebCommand ();
 
-switch (RowState)
-{
-// Only Detached rows are inserted; every other state, including Inserted, becomes an UPDATE.
-case RowState.Detached:
 // Create a new record with an auto-generated primary key
 cmd.CommandText = "INSERT INTO " + RealTableName +
            " (`bc_remote_access_id`," + "`date`," + "`id`," + "`import_table_cfg_id`," + "`key_value`," + "`sql_statement`)"+
@@ -479,27 +546,47 @@
 
 cmd.ExecuteScalar(result =>
             {
-                // The value returned by SELECT LAST_INSERT_ID() is stored as Id and then copied
-                // into _original.
-                try { _current.Id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
-                _original = _current;
-
-                RowState = RowState.Inserted;
-                IsProcessing = false;
-                IsDirty = false;
+                // The value returned by SELECT LAST_INSERT_ID() becomes the Id of the saved copy,
+                // of the working record and of the snapshot of an open edit. Without the last one,
+                // CancelEdit would bring back the Id from before the insert.
+                int id; try { id = Convert.ToInt32(result.ReadResult()); } catch { IsProcessing = false; throw; }
+                saved.Id = id;
+                _current.Id = id;
+                if (_backup != null)
+                {
+                    var backup = (ImportCacheRecord)_backup;
+                    backup.Id = id;
+                    _backup = backup;
+                }
+
+                AcceptSaved(saved);
                 if (callback!=null)callback();
             });
-                break;
-
-default:
+}
+
+/// <summary>
+/// Writes the columns that differ from the stored row.
+/// </summary>
+private void UpdateAsync(Action callback)
+{
+var assignments = _current.GetAssignments(_original);
+
+// A value that was changed and then changed back leaves the row dirty with nothing to write. The
+// SET list must not be empty, so such a row completes synchronously without sending a command.
+if (assignments.Count == 0)
+{
+IsDirty = false;
+if (callback!=null)callback();
+return;
+}
+
+IsProcessing = true;
+
+var cmd = new WebCommand ();
+
 // Update an existing record
 cmd.CommandText =  "UPDATE " + RealTableName + " SET " +
-"`bc_remote_access_id`=" + _current.BcRemoteAccessId.ToSql() + "," +
-"`date`=" + _current.Date.ToSql() + "," +
-"`id`=" + _current.Id.ToSql() + "," +
-"`import_table_cfg_id`=" + _current.ImportTableCfgId.ToSql() + "," +
-"`key_value`=" + _current.KeyValue.ToSql() + "," +
-"`sql_statement`=" + _current.SqlStatement.ToSql() + " WHERE `id` = " + _original.Id.ToSql();
+string.Join(",", assignments) + " WHERE `id` = " + _original.Id.ToSql();
 
 // Snapshot of the values sent, so that _original records exactly what the server received even if
 // edits happen before the reply.
@@ -510,15 +597,25 @@
                 // On failure IsProcessing is reset and the exception is rethrown; _original and
                 // IsDirty are left unchanged.
                 int re; try { re = result.ReadResult(); } catch { IsProcessing = false; throw; }
-                _original = saved;
-                RowState = RowState.Inserted;
-                IsProcessing = false;
-                IsDirty = false;
+                AcceptSaved(saved);
                 if (callback!=null)callback();
             });
-                  break;
-}
-
+}
+
+/// <summary>
+/// Makes the values the server has stored the new base of the row. The row is clean only if the
+/// working values still equal them, and the same test decides what CancelEdit will restore.
+/// </summary>
+private void AcceptSaved(ImportCacheRecord saved)
+{
+_original = saved;
+RowState = RowState.Inserted;
+IsProcessing = false;
+IsDirty = _current.DiffersFrom(_original);
+
+if (_backup != null)
+{
+_backupIsDirty = ((ImportCacheRecord)_backup).DiffersFrom(_original);
 }
 }
 #endregion
